When predicted effort hours are applied to a chosen class and a stored path does not exist there, the variable is looked up by its declaration key across the whole tree and merged wherever it is found. For a series taken from one class and applied to another, this can write hours back into the source class or some unrelated branch. Callers merging into a class should be able to ask that nothing outside that class is touched. Variables found outside should then be reported as not found, with their location. Existing calls must behave as they do today.

The purpose of MergePartial is to apply a stored series below a node the caller picks, not below the root. It hands poTargetADNode to int_MergeDataset, and every action is meant to land somewhere under that node. The fallback for unresolved paths breaks this expectation: it asks loRootNode.FindNodeByKey for the action's DeclarationNodeKey, and the comment there says outright that the search covers the whole tree and still merges after a warning. The target plays no part in that decision.

Take a series filled from class A, holding an action for variable X with the relative path "C", and merge it into class B, which has no subclass C. The path cannot be resolved, so the key search runs. The key probably still belongs to X under A, because that is where the action was captured. Today loFoundNode is then not null, a warning says the variable has moved to "A|C|X", and the hours go into A. The user picked B, B receives nothing, and A may lose newer hours. With the new option switched on, the same input gives an error message naming "A|C|X", the action goes to NotFoundActions, and A is left alone.

The fallback is still useful for real moves. If a subclass C inside B has been renamed to D, an action with path "C" fails to resolve, but its key may lead to "B|D|X". That node lies below the target, so even with the restriction it should get the existing warning and be merged. This is why I don't simply switch the key search off for partial merges: that would throw away a legitimate repair along with the harmful one. The line to draw is whether the found node sits inside the target's subtree.

The option is a separate bool on a new MergePartial overload, not a bit in piMergeOptions. That integer is passed on to each action's MergeTo, and the meaning of its bits is probably settled outside this class, so claiming one here could collide. I also don't want it as a public field on the series: the dialog that applies datasets rebuilds a PredictedEffortSeries from a string, so extra public state could end up in stored text. Where a merge may write is a property of the call, not of the captured data.

Existing callers keep what they have. The container merges through Merge, and neither that signature nor the four-argument MergePartial changes. int_MergeDataset gains a last parameter that defaults to false, and the new condition tests the flag before it walks anything, so with false the code falls straight through to the old check for a found node. Changing the default for all partial merges would be tempting, but someone may rely on the tree-wide search, and that would need checking first.

For the subtree test I walk down from the target through Nodes and compare with Equals, descending into each BaseBranchNode. Comparing class paths as text would be shorter, but a prefix test treats "A|B2" as lying under "A|B" unless the separator is handled, and sibling classes sharing a name would confuse it. The walk costs time proportional to the target's size, but only for actions whose path fails and whose key is found, and only when the option is on.

If the target is the root, every node found in the tree is below it, so the option has no effect there, which is the sensible reading. When the key is not found at all, the new branch is skipped because it requires a found node, so that case keeps its present handling. The header and the comment above the search both need adjusting, since the search is no longer always free to merge outside the target.

A test should pin down three cases with the same series: source A merged into B without C and the option on, expecting A unchanged and one entry in NotFoundActions; the same merge through the four-argument overload, expecting today's warning and the write into A; and a variable moved within B with the option on, expecting the warning and a merged value. A variable nested several classes deep is worth using in the last case, so that the recursion is exercised.

@@ -4,7 +4,8 @@
  * and store it with a path relative to that start node, together with SourcePath and
  * DatasetRootPoint. The Merge methods later resolve each stored path below a chosen target node,
  * find the variable by name and hand it to the action's MergeTo. A fallback search by declaration
- * key covers branches that have moved. GetValueSetPoints separately lists one summary point for
+ * key covers branches that have moved; MergePartial can confine it to the target's subtree.
+ * GetValueSetPoints separately lists one summary point for
  * the root and one per dataset mapping name found on any class node.
  */
 using System;
@@ -90,6 +91,20 @@
 
 
         /// <summary>
+        /// Same as MergePartial above, but with pbOnlyBelowTarget set no variable outside
+        /// poTargetADNode is changed. Variables found elsewhere go to NotFoundActions.
+        /// </summary>
+        public MergeResult MergePartial(ClassTree poClasstreeHandler, string psMergeWinUser, BaseBranchNode poTargetADNode, int piMergeOptions, bool pbOnlyBelowTarget)
+        {
+            ValbeTo.Logging.TraceEnterMethods(); // nur für interne Tests (Traces)
+            moLogger.Info("Merge Aufwandsschätzung. Options=" + piMergeOptions.ToString() + ", OnlyBelowTarget=" + pbOnlyBelowTarget.ToString());
+            MergeResult loRet = int_MergeDataset(poClasstreeHandler, psMergeWinUser, poTargetADNode, piMergeOptions, pbOnlyBelowTarget);
+            ValbeTo.Logging.TraceLeaveMethods(); // nur für interne Tests (Traces)
+            return loRet;
+        }
+
+
+        /// <summary>
         /// Rebuilds the state from the whole class tree, keeping only variables with predicted
         /// hours above zero. Only DatasetRootPoint, SourcePath and Actions are copied from the
         /// temporary set. Name and Description stay as they are, and the TemplateRecord set on the
@@ -417,10 +432,28 @@
 
 
         /// <summary>
+        /// True when poADNodeToFind sits at any depth below poBranchNode. The branch itself does
+        /// not count.
+        /// </summary>
+        private static bool int_IsNodeBelow(BaseBranchNode poBranchNode, BaseNode poADNodeToFind)
+        {
+            foreach (BaseNode loSubNode in poBranchNode.Nodes)
+            {
+                if (loSubNode.Equals(poADNodeToFind))
+                    return true;
+                if (loSubNode is BaseBranchNode && int_IsNodeBelow((BaseBranchNode)loSubNode, poADNodeToFind))
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Replays the stored actions in list order. Results and messages collect in one
         /// MergeResult, and unresolved actions go to NotFoundActions instead of stopping the loop.
-        /// </summary>
-        private MergeResult int_MergeDataset(ClassTree poClasstreeHandler, string psMergeWinUser, BaseBranchNode poTargetADNode, int piMergeOptions)
+        /// With pbOnlyBelowTarget, moved variables outside poTargetADNode count as unresolved.
+        /// </summary>
+        private MergeResult int_MergeDataset(ClassTree poClasstreeHandler, string psMergeWinUser, BaseBranchNode poTargetADNode, int piMergeOptions, bool pbOnlyBelowTarget = false)
         {
             if (!(poTargetADNode is ClassTreeRootNode) & !(poTargetADNode is ClassNode))
                 throw new Exception("Nur ClassNode oder ClassTreeRootNode werden akzeptiert!");
@@ -478,10 +511,17 @@
                     // This fallback runs only when the branch path cannot be resolved, not when
                     // the branch exists but lacks the variable. It searches by DeclarationNodeKey
                     // across the whole tree, not just below the target, and still merges after
-                    // warning that the variable has moved.
+                    // warning that the variable has moved. Only pbOnlyBelowTarget rejects a
+                    // variable found outside the target.
                     BaseNode loFoundNode = loRootNode.FindNodeByKey(loAction.Item.DeclarationNodeKey);    // Move Test
 
-                    if (loFoundNode != null)
+                    if (loFoundNode != null && pbOnlyBelowTarget && !int_IsNodeBelow(poTargetADNode, loFoundNode))
+                    {
+                        loAction.SetMessage(BaseAction.MessageTypes.ErrorMessage, String.Format("{0}: Variable liegt außerhalb des Ziels unter '{1}'.",
+                            (loAction.ActionTargetPath + "|" + loAction.Item.Name).Trim('|'), ((ClassTreeRootNode)loFoundNode.RootNode).GetClassPath(loFoundNode.Item) + "|" + loFoundNode.Item.Name));
+                        loRet.NotFoundActions.Add(loAction);
+                    }
+                    else if (loFoundNode != null)
                     {
                         loAction.SetMessage(BaseAction.MessageTypes.WarningMessage, String.Format("{0}: Variable wurde verschoben nach '{1}'.",
                             (loAction.ActionTargetPath + "|" + loAction.Item.Name).Trim('|'), ((ClassTreeRootNode)loFoundNode.RootNode).GetClassPath(loFoundNode.Item) + "|" + loFoundNode.Item.Name));
